Text typed for a badge disappears when the user leaves the badge printing screen and comes back. The screen rebuilds its input boxes on every load and starts them from the badge settings again, so a half-filled badge has to be retyped after a glance at another screen. Returning to the screen should show the text typed earlier, as long as the same badge settings are still selected and the field still exists in them. If different badge settings have been selected, nothing typed should carry over. The Reset button must still discard everything typed.

BadgePrinting_Loaded does two things each time it runs: it refreshes _printerSettings and calls BindBadgePrintingView. That method sets the panel's content to null and assigns a new collection to BadgeTextFields, and its own comment says that text typed before is dropped. BtnReset_Click calls the same method, so arriving at the screen and pressing Reset have the same effect on the typed values. For Reset that is the purpose; for a return to the screen it is a side effect of sharing one build path.

The loss is avoidable because the data is still there when the load handler starts. BadgePrintingView is registered as a singleton, so the same instance and its view model live across visits. WPF raises Loaded whenever the control goes back into the visual tree, which is probably what happens when the main window switches views. At that moment BadgeTextFields still holds the values from the last visit, and the rebuild throws them away.

The simplest idea would be to build only on the first load and skip later ones. I reject it because the handler deliberately rereads the printer settings each time, and a user may well have selected another badge in the meantime. Skipping the build would leave boxes for the old badge on screen. I keep the full rebuild and carry the typed values across it, with a bool parameter on BindBadgePrintingView so that each of the two callers states what it wants. Reset passes false and the load handler passes true only when the badge is unchanged.

Whether the badge is unchanged has to be decided around GetPrinterSettings, since that call overwrites _printerSettings. I read BadgeSettingsId before the refresh and compare it with the value after it. On the first load _printerSettings is still null, so the earlier id is null and does not equal a real one. This comparison assumes the business logic does not hand back one shared object that the settings screen alters in place; if it did, both reads would give the new id, so that still has to be checked.

Within one badge I match an old field to a new one on both Id and FieldId. The settings can be edited under the same id, so a field may be gone or may have changed its kind between visits. Requiring both values means that text typed for one kind of field does not land in another. A field without a match keeps whatever MapBadgeField gives it, exactly as a fresh build does. Ids alone would not be safe across different badges, where the numbering could plausibly overlap, and that is why the settings check comes first.

Take badge settings 4 with a field of Id 1 and FieldId 2, where the user has typed "Visitor". Today, leaving and returning gives a new collection whose entry for that field holds only what MapBadgeField puts there, so "Visitor" is gone. With the new behaviour 4 equals 4, the old entry matches on 1 and 2, and TextValue is "Visitor" again. If the selection has moved to settings 7, the comparison is false, no old fields are consulted, and the build starts clean even if that badge also has a field with Id 1.

Order matters inside the build. The old collection must be picked up before BadgeTextFields is replaced; since the property gets a new object and the old one is not emptied, the reference stays usable. The value is restored after MapBadgeField, which could otherwise overwrite it, and before CreateBadgeTextField builds the box. When a build ends early, the new collection is left empty, so the typed text is lost on that visit.

A test should pin down four cases: a second load with the same settings id keeps the text, a load with a different id does not, a field whose FieldId has changed under the same Id starts fresh, and Reset clears the text even when the settings are the same. The two comments that describe typed text as always dropped need rewording to match.

@@ -73,10 +73,16 @@
 
         private void BadgePrinting_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before the refresh: field ids are only comparable between two builds from the
+            // same badge settings, so typed text is kept only when the selection is unchanged.
+            var previousBadgeSettingsId = _printerSettings?.BadgeSettingsId;
+
             // Order matters: BindBadgePrintingView reads _printerSettings, which this call sets.
             GetPrinterSettings();
-            
-            BindBadgePrintingView();
+
+            var isSameBadge = previousBadgeSettingsId == _printerSettings?.BadgeSettingsId;
+
+            BindBadgePrintingView(keepTypedText: isSameBadge);
         }
 
         private void GetPrinterSettings()
@@ -84,10 +90,18 @@
             _printerSettings = _userSettingBusinessLogic.GetPrinterSettings();
         }
 
-        private void BindBadgePrintingView()
-        {
+        /// <summary>
+        /// Rebuilds the input boxes from the current badge settings. With keepTypedText, fields
+        /// that were already there get their typed text back; otherwise all of it is dropped.
+        /// </summary>
+        private void BindBadgePrintingView(bool keepTypedText)
+        {
+            // Must be taken before BadgeTextFields is replaced below.
+            var previousFields = keepTypedText ? _badgePrintingViewModel.BadgeTextFields : null;
+
             // Clearing the panel and replacing BadgeTextFields first means every early return
-            // below leaves no stale boxes or values, and any text typed before is dropped.
+            // below leaves no stale boxes or values. Text typed before lives on only in
+            // previousFields.
             svBadgeFields.Content = null;
 
             _badgePrintingViewModel.BadgeTextFields = new();
@@ -152,6 +166,18 @@
                 // The view model is filled from the settings field and added to BadgeTextFields
                 // before its controls are built, so printing can read it.
                 badgeTextField.MapBadgeField(badgeField);
+
+                // Both ids must match, because the badge settings may have been edited since the
+                // last build and the same Id may now stand for another kind of field.
+                var previousField = previousFields?.FirstOrDefault(pf =>
+                    pf.Id == badgeTextField.Id && pf.FieldId == badgeTextField.FieldId
+                );
+
+                if (previousField != null)
+                {
+                    badgeTextField.TextValue = previousField.TextValue;
+                }
+
                 _badgePrintingViewModel.BadgeTextFields.Add(badgeTextField);
                 var badgeTextFieldGrid = CreateBadgeTextField(badgeTextField);
                 Grid.SetColumn(badgeTextFieldGrid, mainColCount);
@@ -253,9 +279,9 @@
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Re-runs the build with the settings read at load, replacing BadgeTextFields and so
-            // clearing any typed text.
-            BindBadgePrintingView();
+            // Re-runs the build with the settings read at load, replacing BadgeTextFields. Unlike
+            // a return to the view, this always clears any typed text.
+            BindBadgePrintingView(keepTypedText: false);
         }
     }
 }
